The radio button property control can be operated with the mouse, but nothing in it responds to the arrow keys, so a keyboard user has to move focus and then confirm each choice separately. Arrow keys should change the choice directly, as people expect from a set of radio buttons: Down or Right picks the next option, Up or Left the previous one, wrapping at both ends and skipping disabled options. Left and Right should follow right-to-left layouts. The new value must be stored exactly as after a click. Plain arrows will therefore no longer leave the group; Tab and modified arrows should behave as before.

The control reacts to one thing only, a button becoming checked. RadioChecked marks the button's state with ButtonChecked and passes the button's content to SetValue on the view model. FrameworkElement_OnInitialized registers each new button in _buttons and attaches nothing for the keyboard. An arrow key pressed on a focused option is therefore left to whatever WPF does by default, which is to move focus to a neighbouring element. The choice itself does not follow, and the user has to press Space afterwards.

Take three options, Low, Medium and High, with Low checked and focused. Pressing Down today calls nothing in this class: Medium may receive focus, but its IsChecked stays false and SetValue is not called. What I want is for the same key to give Medium both the focus and the check, with "Medium" reaching SetValue. Up from Low should land on High, since a group of radio buttons normally wraps around.

The selection logic already exists, so I don't want a second copy of it. If the key handler only sets IsChecked to true on the target, the Checked event leads into RadioChecked, and the state and the stored value are updated there just as for a click. The alternative is to call SetValue directly from the key handler, but then the two ways of choosing could drift apart. A short comment in RadioChecked records that both inputs arrive there, so nobody later assumes it only sees mouse clicks.

To find the next option I need an order. _buttons is a HashSet, and its enumeration order is not something to rely on, so it becomes a List in creation order. The template presumably creates buttons in item order, which makes that the order of the options too. Losing the uniqueness of a set costs nothing here, because Initialized is raised once per element and each button is added only there. Sorting by screen position is another possibility, but rows with buttons of different heights make such a comparison fragile.

The collection only ever grows, so it may contain buttons from an earlier pass of the template. These must not be targets, or an arrow key would appear to do nothing. MoveSelection therefore considers only buttons that are visible and enabled. A button detached from the window reports IsVisible as false, so this one condition covers both leftovers and hidden options. I leave the growth itself alone, since the feature doesn't depend on it and removing buttons is a separate question of lifetime.

The index is computed as the current position plus the step plus the count, modulo the count. For Low at position 0 with three options, Down gives (0 + 1 + 3) % 3 = 1, which is Medium, and Up gives (0 - 1 + 3) % 3 = 2, which is High. Adding the count first matters because the remainder operator in C# keeps the sign, and -1 % 3 would be -1. With fewer than two candidates MoveSelection returns false and the key stays unhandled, so a lone option does not swallow it.

Direction needs some care. Down and Up always mean next and previous, but Right and Left depend on the layout: under a right-to-left FlowDirection the next option lies to the left. GetArrowStep swaps the horizontal pair in that case, so Left on Low yields step 1 and picks Medium. Any other key yields 0 and is ignored, which leaves Space and Tab untouched. Combinations with Ctrl, Shift, Alt or the Windows key return before that, because a host window may well give them a meaning of its own.

I attach the handler to each button's KeyDown in FrameworkElement_OnInitialized and don't override key handling on the control as a whole. If a scrolling element sits between the buttons and the control, it could consume the arrow first. Listening at the button avoids that, and sender is directly the option to start from. Once the choice has moved, the event is marked as handled, so WPF does not shift the focus a second time and containers further out do not scroll. The visible consequence is that plain arrows stay within the group and Tab is the way out.

Movement starts at the focused button, not the checked one, and the two can differ after tabbing. If High is checked and Medium has focus, Down moves focus to High; its IsChecked is already true, so no event follows and nothing is stored again. One thing to verify is whether SetValue on the view model rebuilds the list of options. If it did, the freshly focused button would disappear. I think that is unlikely, but it should be tried by hand.

A test should pin down that Down on the first of three options checks the second and passes its content to SetValue once, that Up on the first picks the last, and that a disabled option in the middle is skipped. It should also cover Left and Right under both flow directions, and a single option leaving the key unhandled. The caller I know of, RadioButtonViewModel, creates the control with the parameterless constructor, and that call needs no adjustment because all of this is private.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LanraRa.ViewModels;
 
 namespace LanraRa.Views
@@ -16,10 +18,10 @@
                 typeof(string), typeof(RadioButtonProperty));
 
         /// <summary>
-        /// Holds every radio button created by the template. RadioChecked uses it to clear the
-        /// others.
+        /// Holds every radio button created by the template, in the order of creation.
+        /// RadioChecked uses it to clear the others, MoveSelection to find the next one.
         /// </summary>
-        HashSet<RadioButton> _buttons = new HashSet<RadioButton>();
+        List<RadioButton> _buttons = new List<RadioButton>();
         private bool _disableChecking;
 
         public RadioButtonProperty()
@@ -48,6 +50,7 @@
             if (_disableChecking) return;
             _disableChecking = true;
             var radio = (RadioButton) sender;
+            // A click and an arrow key (see MoveSelection) both end up here.
             if (radio.IsChecked != null && radio.IsChecked.Value)
             {
                 ((RadioButtonViewModel.RadioButtonState) radio.DataContext).ButtonChecked = true;
@@ -70,13 +73,57 @@
             _disableChecking = false;
         }
 
+        // Lets the arrow keys change the choice, as is usual for a group of radio buttons.
+        private void RadioKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Down keep whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var step = GetArrowStep(e.Key);
+            if (step == 0) return;
+            // Marking the key as handled keeps WPF from moving the focus a second time.
+            if (MoveSelection((RadioButton) sender, step)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns 1 for the next button, -1 for the previous one and 0 for any other key.
+        /// </summary>
+        private int GetArrowStep(Key key)
+        {
+            // In a right-to-left layout the next button lies to the left.
+            var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Down: return 1;
+                case Key.Up: return -1;
+                case Key.Right: return rightToLeft ? -1 : 1;
+                case Key.Left: return rightToLeft ? 1 : -1;
+                default: return 0;
+            }
+        }
+
+        private bool MoveSelection(RadioButton current, int step)
+        {
+            // Buttons that have left the window are still in the list but are not visible.
+            var choices = _buttons.Where(button => button.IsVisible && button.IsEnabled).ToList();
+            if (choices.Count < 2) return false;
+            // Adding the count keeps the index from going negative when wrapping backwards.
+            var index = (choices.IndexOf(current) + step + choices.Count) % choices.Count;
+            var next = choices[index];
+            next.Focus();
+            // This raises Checked, so RadioChecked stores the value just as it does for a click.
+            next.IsChecked = true;
+            return true;
+        }
+
         private void FrameworkElement_OnInitialized(object sender, EventArgs e)
         {
             if(!(sender is RadioButton)) return;
             var radio = (RadioButton) sender;
-            // Buttons are only ever added here and never removed, so the set keeps every button
+            // Buttons are only ever added here and never removed, so the list keeps every button
             // this control has created.
             _buttons.Add(radio);
+            // Listening on the button itself gets the key before any scrolling parent does.
+            radio.KeyDown += RadioKeyDown;
             _disableChecking = true;
             // Checking first and then unchecking when the state says so means the template's
             // IsChecked gets a firm value from the state on the first pass. The flag keeps
